The medal window lists medals strictly in library order, so a medal the player has completed but not yet taken can sit anywhere among those not owned, and is easily missed. Show the completed medals waiting to be taken first, then the worn ones, then the other owned ones, then those not owned, keeping library order within each group. Labels keep their current texts. A tap should also follow the same states as the labels: today a medal labelled as worn can still answer a tap as if it were not owned, and it should do nothing instead.

RefreshList walks MedalData.GetLibraryKeys() and gives each medal whose info is known the next row, so the position of a row depends only on the library. The state is worked out per row, but it only ends up as a text passed to Init. The window therefore knows which medals are waiting to be taken and does nothing with that beyond the label. A completed medal is the one entry that asks the player to act, and it deserves the top of the list.

The obstacle to ordering is that State returns the finished tip text. I cannot sensibly compare or group by a localised string, and OnClickMedal cannot use one either, which is probably why it repeats the decision with its own conditions. So the first step is to make the state a value in its own right: a private enum MedalState whose members are declared in display order, Complete, Worn, Owned, NotOwned. The tip key for each one goes in a small array in the same order.

That repeated decision has already drifted. State checks GetEquipMedal first and says worn whatever m_bHasGet holds, while OnClickMedal checks m_bHasGet first and looks at the worn medal only inside that branch. For a medal that is equipped but whose m_bHasGet is false, the label and the tap disagree. I don't know how often the data gets into that shape, perhaps only between two server messages, but two answers to one question in one window is the thing to remove.

Take a medal with id 7 where GetEquipMedal for its type returns 7, m_bHasGet is false and IsCompleteMedal(7) is false. Under the present lines its label comes from Medal_StateWorn, yet a tap falls through to the last branch and opens the box with Medal_NotOwned. If IsCompleteMedal(7) were true, the tap would send a GameMsg_C2S_Medal_GetConditionReward instead. With the tap reading State, both variants are Worn and the tap does nothing, which is what a worn medal with m_bHasGet set already does today.

I keep the order of the checks inside State exactly as it is: worn, then m_bHasGet, then IsCompleteMedal, then not owned. That order decides which label wins when several conditions hold, and it differs from the display order on purpose. An owned medal that still counts as completed stays labelled as owned and must not rise to the top, because there is nothing left to take.

For the ordering itself, the obvious tool is List.Sort with a comparison on the state, but that sort is not stable, so medals of the same state could swap places from one refresh to the next. Library order within a state has to hold, or rows would jump about for no reason. An insertion sort would be stable, but it would ask for states again and again as the library grows. Dropping each medal into one list per state and joining the lists is stable by construction and needs a single pass over the library.

MedalsInShownOrder does that. It takes the number of groups from s_StateTips.Length, so the enum and the array are the only two things that have to stay in step, and they sit next to each other with a comment saying so. Medals whose info is still null are left out there, just as the continue leaves them out now. I considered a dictionary keyed by the enum, but an array indexed by the enum value is simpler and iterates in the order I want without further work.

RefreshList then loops over that result and otherwise works as before. Rows are reused by index: a row is instantiated only when count reaches m_Items.Count, and Init is called on every row used. So reordering the medals is enough, and neither the grid nor the existing objects need moving. A row that showed one medal simply gets Init with another. That relies on Init replacing everything the item shows, which the present code already depends on whenever a newly known medal shifts the rows after it.

As a concrete case, take a library of ids 1, 2, 3, 4, where 1 is not owned, 2 is owned, 3 is completed and 4 is worn. Today the rows read 1, 2, 3, 4, with the completed medal third. With the grouping they read 3, 4, 2, 1. If a fifth medal, also completed, follows in the library, it comes directly after 3, giving 3, 5, 4, 2, 1. The labels are unchanged for all of them, since each still resolves through the same Medal_State key.

One consequence is that a medal changes place when its state changes. Once a completed medal has been taken and the list is refreshed, it leaves the top group and joins the owned ones, which is the behaviour I want. A tap in between cannot hit the wrong medal, because MedalUI_Item hands back the MedalInfo it was given rather than a row number. OnClickMedal works out the state afresh at the tap, so it acts on current data even if the label is slightly older.

The surface other code uses stays as it is. MedalUI_Item.Init still receives the control, the info and a string, and OnClickMedal keeps its public signature. The enum and the tip keys are private. The two requests are filled in as before, with msg.m_nMedalID taken from info.m_nMedalId, so the server sees the same messages, apart from the equipped but unowned case, where none is sent.

Tests should pin the order with at least two medals per state interleaved in the library, so that both the grouping and the stable order inside a group are checked, along with a medal whose info is null being skipped. For taps, I would cover all four states: owned sends the exchange, completed sends the reward request, not owned opens the box, and worn does nothing both with m_bHasGet true and with it false. A medal that is both owned and completed should appear among the owned ones and be worn by a tap.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// The medal window (UIFlag.UI_Medal, from the personal board): the medals of the library with what the
-/// player has of each (worn, owned, completed, not owned). An owned medal is worn by a tap, a completed one
-/// taken; the descriptions not known yet are asked for first.
+/// player has of each (worn, owned, completed, not owned), those waiting to be taken at the top. An owned
+/// medal is worn by a tap, a completed one taken; the descriptions not known yet are asked for first.
 /// </summary>
 public class MedalUI_Control : UIWnd
 {
@@ -17,6 +17,26 @@
     private UISimpleGrid m_Grid;
     [SerializeField]
     private GameObject m_ItemPrefab;
+
+    /// <summary>
+    /// What the player has of a medal, in the order the list shows it.
+    /// </summary>
+    private enum MedalState
+    {
+        Complete,
+        Worn,
+        Owned,
+        NotOwned,
+    }
+
+    // The tip of each MedalState, in the same order.
+    private static readonly string[] s_StateTips =
+    {
+        "Medal_StateComplete",
+        "Medal_StateWorn",
+        "Medal_StateOwned",
+        "Medal_StateNotOwned",
+    };
 
     private readonly List<MedalUI_Item> m_Items = new List<MedalUI_Item>();
 
@@ -46,18 +66,13 @@
     }
 
     /// <summary>
-    /// One item per known medal of the library, in its order.
+    /// One item per known medal of the library, grouped by state.
     /// </summary>
     private void RefreshList()
     {
         int count = 0;
-        foreach (int medalId in MedalData.GetLibraryKeys())
+        foreach (MedalInfo info in MedalsInShownOrder())
         {
-            MedalInfo info = MedalData.GetMedalInfo(medalId);
-            if (info == null)
-            {
-                continue;
-            }
             if (count == m_Items.Count)
             {
                 GameObject go = (GameObject)Instantiate(m_ItemPrefab);
@@ -65,7 +80,7 @@
                 m_Grid.AddItemToGrid(go);
                 m_Items.Add(go.GetComponent<MedalUI_Item>());
             }
-            m_Items[count].Init(this, info, State(info));
+            m_Items[count].Init(this, info, SystemTips.GetTipsContent(s_StateTips[(int)State(info)]));
             ++count;
         }
         for (int i = count; i < m_Items.Count; ++i)
@@ -75,21 +90,47 @@
         m_Items.RemoveRange(count, m_Items.Count - count);
     }
 
-    private static string State(MedalInfo info)
+    /// <summary>
+    /// The known medals in the order of MedalState; those of one state keep the order of the library.
+    /// </summary>
+    private static List<MedalInfo> MedalsInShownOrder()
+    {
+        List<MedalInfo>[] groups = new List<MedalInfo>[s_StateTips.Length];
+        for (int i = 0; i < groups.Length; ++i)
+        {
+            groups[i] = new List<MedalInfo>();
+        }
+        foreach (int medalId in MedalData.GetLibraryKeys())
+        {
+            MedalInfo info = MedalData.GetMedalInfo(medalId);
+            if (info != null)
+            {
+                groups[(int)State(info)].Add(info);
+            }
+        }
+        List<MedalInfo> medals = new List<MedalInfo>();
+        foreach (List<MedalInfo> sameState in groups)
+        {
+            medals.AddRange(sameState);
+        }
+        return medals;
+    }
+
+    private static MedalState State(MedalInfo info)
     {
         if (MedalData.GetEquipMedal(info.m_nType) == info.m_nMedalId)
         {
-            return SystemTips.GetTipsContent("Medal_StateWorn");
+            return MedalState.Worn;
         }
         if (info.m_bHasGet)
         {
-            return SystemTips.GetTipsContent("Medal_StateOwned");
+            return MedalState.Owned;
         }
         if (MedalData.IsCompleteMedal(info.m_nMedalId))
         {
-            return SystemTips.GetTipsContent("Medal_StateComplete");
+            return MedalState.Complete;
         }
-        return SystemTips.GetTipsContent("Medal_StateNotOwned");
+        return MedalState.NotOwned;
     }
 
     /// <summary>
@@ -97,22 +138,20 @@
     /// </summary>
     public void OnClickMedal(MedalInfo info)
     {
-        if (info.m_bHasGet)
+        MedalState state = State(info);
+        if (state == MedalState.Owned)
         {
-            if (MedalData.GetEquipMedal(info.m_nType) != info.m_nMedalId)
-            {
-                GameMsg_C2S_Medal_Exchange msg = new GameMsg_C2S_Medal_Exchange();
-                msg.m_nMedalID = info.m_nMedalId;
-                NetworkMgr.SendMsg(msg);
-            }
+            GameMsg_C2S_Medal_Exchange msg = new GameMsg_C2S_Medal_Exchange();
+            msg.m_nMedalID = info.m_nMedalId;
+            NetworkMgr.SendMsg(msg);
         }
-        else if (MedalData.IsCompleteMedal(info.m_nMedalId))
+        else if (state == MedalState.Complete)
         {
             GameMsg_C2S_Medal_GetConditionReward msg = new GameMsg_C2S_Medal_GetConditionReward();
             msg.m_nMedalID = info.m_nMedalId;
             NetworkMgr.SendMsg(msg);
         }
-        else
+        else if (state == MedalState.NotOwned)
         {
             TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("Medal_NotOwned"));
         }
